Thinning of closely spaced panel nodes on a cross section is unreliable towards the end of a panel. A group of close nodes that is still open when the last interior node is reached is left in place, and of the nodes crowding the panel's final node at most one is removed. Close nodes should be thinned by the same rules along the whole panel, right up to its final node. A short stretch between a segment start and a segment end must keep its shape, including at the panel end and when its own nodes happen to line up, because scantlings are later placed on these panels.

RemoveNearbyNodes walks the interior nodes of a panel with an anchor and a pending cluster. A node that coincides with the anchor is queued for deletion at once. A deletable node within the minimum scantlings distance waits in nodesInCluster, and the cluster is thinned and queued only when something closes it: a near node that cannot be deleted, or a far node that becomes the new anchor.

The trouble is that nothing closes a cluster at the end of the walk. The loop runs to the last interior node and the method goes straight on to deleting whatever is in nodesToDelete. If the last interior nodes are themselves in the cluster, their indices are simply forgotten. The branch for the last interior node has the same hole: it points the anchor at the final node and compares one node with it, but never touches the pending cluster.

Take a gently curved panel with a 100 mm limit, nodes at 0, 1000, 1040, 1080 and 5000 mm, no knuckles or straight segments, and every interior node deletable. Today 1000 becomes the anchor, 1040 and 1080 enter the cluster, the loop ends, and all five nodes survive. With nodes at 0, 40, 80, 5000 and 10000, the pair at 40 and 80 is lost from view as well, because 5000 is the last interior node and takes the special branch. One more far node after 5000 would have closed the cluster.

The final node is also treated far more weakly than an ordinary anchor. With nodes at 0, 5000, 9940, 9970 and 10000, the node at 9940 becomes an anchor, 9970 waits in its cluster, and neither is ever compared with 10000. Both lie within 60 mm of a node that always stays, so I want both gone.

The smallest remedy would be to thin the pending cluster after the loop and leave the last-node branch alone. That fixes the first example but not the third in full, and it can go wrong when a pending cluster and a node next to the end sit side by side. Judged separately, each looks removable, and together they may be the only nodes that shape a short stretch. They have to be judged as one cluster.

So I determine up front where the unbroken run of deletable nodes close to the final node begins, walking backwards from the last interior node. In the forward walk, a node inside that run joins whatever cluster is pending instead of being measured against the old anchor. The special last-node branch then has no job left and goes away. A last interior node that is far from both neighbours becomes an ordinary anchor, which closes the cluster before it.

After the loop I close the cluster once more, and there the thinning must know that it ends at the panel end. The node directly after the last index in the cluster is not always the final node, because coincident nodes in between may already be queued. If the thinning looked only at that immediate neighbour, it could miss that the stretch ends there and delete a node it ought to keep. An explicit argument states the fact directly.

Inside the end run the anchor moves along node by node. That keeps the existing treatment of duplicates: with 9940 twice in a row, the second is still recognised as coincident and queued. It creates one new situation, though. The anchor itself can now be waiting in the cluster when a coincident knuckle is transferred to it. The present comment says the transfer lets the corner survive, so in that case I take the anchor out of the cluster and close the cluster in front of it.

Sending end stretches through the thinning exposes a weakness there. A bounded cluster of three or more nodes is deleted completely when its nodes are collinear, but the test looks only at the cluster's own nodes. Suppose a segment start at (0, 0), cluster nodes at (10, 30), (40, 30) and (70, 30), and a segment end at (100, 0), in millimetres. The three nodes lie on one line, so today all of them are deleted and the bump is flattened. I include the nodes on either side in the test. The stretch is then not straight, and the existing rule for three nodes keeps the first and the third. This applies in the middle of a panel too, and it is intended.

Running the first example under the new lines, the final node at 5000 has nothing nearby, so the end run is empty. The cluster of 1040 and 1080 is closed after the loop. The node at 1000 is neither a knuckle nor the first node, so the cluster is not bounded and both nodes are queued, which leaves 0, 1000 and 5000. In the third example the run starts at 9940, and both close nodes are queued.

One outcome goes the other way. With nodes at 0, 9850, 9940, 9970 and 10000, where 9850 is a knuckle, today 9940 is forgotten in the cluster while 9970 is deleted for being near the end. Under the new lines the two form one cluster between a segment start and the panel end, and a bounded cluster of fewer than three nodes is kept whole. Both stay, which is the rule already applied elsewhere, and the short curve holds its form.

I also stop asking whether the first node can be deleted. It is an end of the panel and has no predecessor, so a check on its neighbours makes little sense, and deleting it would shorten the panel. The check most likely already says no for an end node. The distance calculation and the closing of a cluster are each needed in several places, so each gets a single home; the scaling to square millimetres stays as it is.

I leave one thing alone deliberately. A last interior node that coincides with the final node but is not deletable stays, as it does now when it is far from the anchor. Removing it would override a function change or another reason for keeping it, and nothing here calls for that. The node removal runs before scantlings are added from the 3D panels, so a different set of remaining nodes on some panels is the only thing that step should notice, though a comparison on a real model is still worth doing.

Tests should pin the three open-end examples, the knuckle at 9850 with both nodes kept, and the bump that keeps two of its three nodes. I would add a panel with a duplicate node close to the end, and one where the last interior node is far from everything, to show that it survives while the cluster before it is thinned. A stretch whose nodes and neighbours all lie on one line should still lose its whole cluster when it has three nodes or more.

@@ -5,7 +5,8 @@
  * panel is recorded in a map keyed by 3D surface name, including owner and combined-part names,
  * and the scantlings step later uses this map to find the panels that match each 3D panel. Between
  * these steps, panel geometry is built, panels are split where they intersect, and closely spaced
- * nodes are removed. Scantlings intersection depends on static settings on
+ * nodes are removed along the whole panel, up to its final node. Scantlings intersection depends
+ * on static settings on
  * ScantlingsIntersectHelper, which are set just before the intersect call.
  */
 using System;
@@ -240,10 +241,12 @@
 
     /// <summary>
     /// For each panel, walks the interior nodes of its first 2D panel and collects nodes that lie
-    /// too close to an anchor node. Coincident nodes, closer than the snap tolerance, are always
-    /// collected. Nodes closer than the minimum scantlings distance are grouped into clusters that
-    /// are thinned by GetNodesInClusterThatCanBeDeleted. All collected nodes are deleted in one
-    /// call per panel.
+    /// too close to an anchor node. Nodes that coincide with the anchor, closer than the snap
+    /// tolerance, are always collected. Nodes closer than the minimum scantlings distance are
+    /// grouped into clusters that are thinned by GetNodesInClusterThatCanBeDeleted. Deletable nodes
+    /// next to the panel's final node are grouped in the same way, together with a cluster that is
+    /// still open when they are reached. A cluster left open after the last interior node ends at
+    /// the final node. All collected nodes are deleted in one call per panel.
     /// </summary>
     private static void RemoveNearbyNodes( CrossSectionPart csPart )
     {
@@ -253,6 +256,10 @@
       // a snap of 0.001 gives 1 mm.
       double tol = Tolerance.Snap * 1000;
 
+      // Node distances are compared squared, in square millimetres.
+      double tolSq = tol * tol;
+      double maxDistanceBetweenNodesSq = maxDistanceBetweenNodes * maxDistanceBetweenNodes;
+
       foreach ( GeneralPanel3DBase panel3D in csPart.GeneralPanel3Ds )
       {
         GeneralPanel panel2D = panel3D.GeneralPanels.FirstOrDefault();
@@ -270,16 +277,19 @@
         // becomes the new anchor.
         UVNode lastRelevantNodeForDeletion = panel2D.UVNodes[0];
 
-        bool lastRelevantNodeForDeletionCanBeDeleted = CanDeleteNodeIfCloseToNeighbour( panel2D, 0 );
+        // The first node is an end of the panel and must always stay.
+        bool lastRelevantNodeForDeletionCanBeDeleted = false;
+
+        // From this index on, all interior nodes are deletable and close to the final node. There
+        // the anchor follows the walk node by node, so only coincident nodes are measured from it.
+        int iFirstNodeNearPanelEnd = GetFirstNodeNearPanelEnd( panel2D, maxDistanceBetweenNodesSq );
 
         for ( int iNode = 1; iNode < panel2D.UVNodes.Count - 1; iNode++ )
         {
           var node = panel2D.UVNodes[iNode];
 
-          // The squared distance is scaled by 1e6 so it compares in square millimetres with the
-          // squared tolerances.
-          double distanceToNodeSq = lastRelevantNodeForDeletion.CurvePoint.DistanceToSquared( node.CurvePoint ) * 1e6; // mm
-          if ( distanceToNodeSq < tol * tol )
+          double distanceToNodeSq = GetDistanceSquaredInMm( lastRelevantNodeForDeletion, node );
+          if ( distanceToNodeSq < tolSq )
           {
             // Doesn't matter if we don't pick the closest one
             // Everyone in this group of nodes which forms point
@@ -291,9 +301,20 @@
             if ( node.IsKnuckle.Value && !lastRelevantNodeForDeletion.IsKnuckle.Value )
             {
               lastRelevantNodeForDeletion.SetIsKnuckle( true, false );
+
+              // Close to the panel end the anchor itself waits in the cluster. Now that it is a
+              // corner, it has to leave the cluster to survive.
+              ReleaseKnuckleFromCluster( panel2D, lastRelevantNodeForDeletion, nodesInCluster, nodesToDelete );
             }
           }
-          else if ( distanceToNodeSq < maxDistanceBetweenNodes * maxDistanceBetweenNodes )
+          else if ( iNode >= iFirstNodeNearPanelEnd )
+          {
+            // The node joins a cluster that may already be open, so all nodes between the last
+            // anchor and the final node are judged together.
+            nodesInCluster.Add( iNode );
+            lastRelevantNodeForDeletion = node;
+          }
+          else if ( distanceToNodeSq < maxDistanceBetweenNodesSq )
           {
             // Deletable near nodes wait in the cluster; a non-deletable one ends the cluster and
             // becomes the new anchor.
@@ -314,22 +335,7 @@
               lastRelevantNodeForDeletionCanBeDeleted = false; // Can't be re-deleted
 
               // Delete nodes in cluster
-              nodesToDelete.AddRange( GetNodesInClusterThatCanBeDeleted( panel2D, nodesInCluster ) );
-              nodesInCluster.Clear();
-            }
-          }
-          else if ( iNode == panel2D.UVNodes.Count - 2 )
-          {
-            // Last node, check distance to last node
-            lastRelevantNodeForDeletion = panel2D.UVNodes.Last();
-            // The last interior node is compared with the panel's final node instead of the
-            // anchor, and is collected when it is within the limit and deletable.
-            distanceToNodeSq = lastRelevantNodeForDeletion.CurvePoint.DistanceToSquared( node.CurvePoint ) * 1e6; // mm
-
-            if ( distanceToNodeSq < maxDistanceBetweenNodes * maxDistanceBetweenNodes
-              && CanDeleteNodeIfCloseToNeighbour( panel2D, iNode ) )
-            {
-              nodesToDelete.Add( node );
+              CloseCluster( panel2D, nodesInCluster, nodesToDelete, false );
             }
           }
           else
@@ -339,34 +345,100 @@
             lastRelevantNodeForDeletionCanBeDeleted = CanDeleteNodeIfCloseToNeighbour( panel2D, iNode );
 
             // Delete nodes in cluster
-            nodesToDelete.AddRange( GetNodesInClusterThatCanBeDeleted( panel2D, nodesInCluster ) );
-            nodesInCluster.Clear();
-          }
-        }
+            CloseCluster( panel2D, nodesInCluster, nodesToDelete, false );
+          }
+        }
+
+        // No interior node is left to close an open cluster, so it ends at the final node.
+        CloseCluster( panel2D, nodesInCluster, nodesToDelete, true );
 
         if ( nodesToDelete.Count > 0 )
         {
           panel2D.DeleteUVNodes( nodesToDelete, true, false, true );
         }
       }
+    }
+
+    /// <summary>
+    /// The squared distance is scaled by 1e6 so it compares in square millimetres with the squared
+    /// tolerances.
+    /// </summary>
+    private static double GetDistanceSquaredInMm( UVNode node1, UVNode node2 )
+    {
+      return node1.CurvePoint.DistanceToSquared( node2.CurvePoint ) * 1e6;
+    }
+
+    /// <summary>
+    /// Finds where the unbroken run of interior nodes next to the panel's final node starts. Every
+    /// node in the run is deletable and closer to the final node than the given limit. With a
+    /// 100 mm limit and deletable nodes at 5000, 9940 and 9970 mm before a final node at 10000 mm,
+    /// the run starts at the node at 9940 mm. Without such a run, the index of the final node is
+    /// returned.
+    /// </summary>
+    private static int GetFirstNodeNearPanelEnd( GeneralPanel panel, double maxDistanceSq )
+    {
+      int iFirstInRun = panel.UVNodes.Count - 1;
+      UVNode finalNode = panel.UVNodes[iFirstInRun];
+
+      // The first node of the panel is never part of the run.
+      while ( iFirstInRun > 1
+        && GetDistanceSquaredInMm( finalNode, panel.UVNodes[iFirstInRun - 1] ) < maxDistanceSq
+        && CanDeleteNodeIfCloseToNeighbour( panel, iFirstInRun - 1 ) )
+      {
+        iFirstInRun--;
+      }
+
+      return iFirstInRun;
+    }
+
+    /// <summary>
+    /// Queues the nodes of the cluster that can be deleted and empties the cluster, so the next
+    /// one can be collected in the same list.
+    /// </summary>
+    private static void CloseCluster( GeneralPanel panel, List<int> nodesInCluster, List<UVNode> nodesToDelete, bool endsAtPanelEnd )
+    {
+      nodesToDelete.AddRange( GetNodesInClusterThatCanBeDeleted( panel, nodesInCluster, endsAtPanelEnd ) );
+      nodesInCluster.Clear();
+    }
+
+    /// <summary>
+    /// Takes a node that has just become a knuckle out of the cluster and closes the cluster in
+    /// front of it. Does nothing unless the node is the last one in the cluster.
+    /// </summary>
+    private static void ReleaseKnuckleFromCluster( GeneralPanel panel, UVNode knuckle, List<int> nodesInCluster, List<UVNode> nodesToDelete )
+    {
+      int lastInCluster = nodesInCluster.Count - 1;
+      if ( lastInCluster < 0 || !ReferenceEquals( panel.UVNodes[nodesInCluster[lastInCluster]], knuckle ) )
+      {
+        return;
+      }
+
+      nodesInCluster.RemoveAt( lastInCluster );
+      CloseCluster( panel, nodesInCluster, nodesToDelete, false );
     }
 
     /// <summary>
     /// Decides which nodes of a cluster to delete; expects indices in ascending order, as
     /// RemoveNearbyNodes builds them. If the cluster is bounded by a segment start before it and a
-    /// segment end after it, clusters of one or two nodes are kept whole.
-    /// </summary>
-    private static List<UVNode> GetNodesInClusterThatCanBeDeleted( GeneralPanel panel, List<int> nodeIndicesInClusterSorted )
+    /// segment end after it, clusters of one or two nodes are kept whole. A cluster that ends at
+    /// the panel end always has a segment end after it, even if coincident nodes that are already
+    /// queued for deletion lie between the cluster and the final node.
+    /// </summary>
+    private static List<UVNode> GetNodesInClusterThatCanBeDeleted( GeneralPanel panel, List<int> nodeIndicesInClusterSorted, bool endsAtPanelEnd )
     {
       if ( nodeIndicesInClusterSorted.Count <= 0 )
       {
         return new List<UVNode>();
       }
 
-      bool prevPointIsSegmentStart = PrevPointIsSegmentStart( panel, nodeIndicesInClusterSorted[0] );
-      bool nextPointIsSegmentEnd = NextPointIsSegmentEnd( panel, nodeIndicesInClusterSorted[nodeIndicesInClusterSorted.Count - 1] );
-
-      if ( prevPointIsSegmentStart && nextPointIsSegmentEnd && nodeIndicesInClusterSorted.Count < 3 )
+      int iFirstInCluster = nodeIndicesInClusterSorted[0];
+      int iLastInCluster = nodeIndicesInClusterSorted[nodeIndicesInClusterSorted.Count - 1];
+
+      // A bounded cluster holds all the nodes that give its stretch of the panel a shape.
+      bool isBounded = PrevPointIsSegmentStart( panel, iFirstInCluster )
+        && ( endsAtPanelEnd || NextPointIsSegmentEnd( panel, iLastInCluster ) );
+
+      if ( isBounded && nodeIndicesInClusterSorted.Count < 3 )
       {
         // Nothing to delete
         return new List<UVNode>();
@@ -376,11 +448,14 @@
 
       var nodesInCluster = nodeIndicesInClusterSorted.Select( t => panel.UVNodes[t] ).ToList();
 
-      // A bounded cluster whose points are not collinear keeps two nodes to hold its shape. Three
-      // nodes keep indices 0 and 2. Five nodes keep indices 1 and 3, so indices 0, 2 and 4 are
-      // deleted. Any other cluster is deleted completely.
-      if ( prevPointIsSegmentStart && nextPointIsSegmentEnd
-        && !Poly3D.ArePointsOnLine( nodesInCluster.Select( n => n.CurvePoint.Point3D ).ToList(), Tolerance.Snap ) )
+      // The nodes on either side of the cluster, which limit the stretch it lies on.
+      UVNode nodeBefore = panel.UVNodes[iFirstInCluster - 1];
+      UVNode nodeAfter = endsAtPanelEnd ? panel.UVNodes.Last() : panel.UVNodes[iLastInCluster + 1];
+
+      // A bounded cluster that is not collinear with the nodes on either side keeps two nodes to
+      // hold its shape. Three nodes keep indices 0 and 2. Five nodes keep indices 1 and 3, so
+      // indices 0, 2 and 4 are deleted. Any other cluster is deleted completely.
+      if ( isBounded && !IsStretchStraight( nodeBefore, nodesInCluster, nodeAfter ) )
       {
         int indexToKeep1 = nodeIndicesInClusterSorted.Count == 3 ? 0 : 1;
         int indexToKeep2 = nodeIndicesInClusterSorted.Count == 3 ? nodeIndicesInClusterSorted.Count - 1 : nodeIndicesInClusterSorted.Count - 2;
@@ -399,6 +474,21 @@
       }
 
       return nodes;
+    }
+
+    /// <summary>
+    /// True when the cluster and the nodes on either side of it all lie on one line, so deleting
+    /// the whole cluster does not change the shape. The cluster nodes alone are not enough: they
+    /// can line up with each other and still be offset from the nodes around them.
+    /// </summary>
+    private static bool IsStretchStraight( UVNode nodeBefore, List<UVNode> nodesInCluster, UVNode nodeAfter )
+    {
+      List<UVNode> nodesOnStretch = new List<UVNode>();
+      nodesOnStretch.Add( nodeBefore );
+      nodesOnStretch.AddRange( nodesInCluster );
+      nodesOnStretch.Add( nodeAfter );
+
+      return Poly3D.ArePointsOnLine( nodesOnStretch.Select( n => n.CurvePoint.Point3D ).ToList(), Tolerance.Snap );
     }
 
     /// <summary>
